When a spin result carries fewer padding symbols than a reel needs, each missing one is picked from the reel strip on its own. The symbols around the result can therefore form neighbours that never occur on that strip, so the reel looks wrong when it stops.

Games should be able to choose padding that follows the strip: each filled-in symbol should be the real strip neighbour of the symbol it sits against, on both sides of the result. This must be off by default, and games that leave it off must get the same padding as today.

Both padding methods top a reel up to a minimum count, and both do it the same way. For every missing entry they call UnityEngine.Random.Range(0, reelSymbolNames.Count), take the name at that position and turn it into an index through SymbolsAtIndexPosition. The before side inserts at the front and the after side appends. Each draw is independent: it looks neither at the draw before it nor at the symbol the new one will sit against.

That is a fair way to get plausible symbols, but it ignores that reelSymbolNames is an ordered strip. Take a strip of A, B, C, D, B with symbol indexes A=0, B=1, C=2, D=3. Suppose the after padding holds one entry, 2, and the minimum is the default of 2. Today the missing entry can be any of the five positions, so {2, 0} is possible, although C is only ever followed by D on that strip. With two entries missing, {3, 3} is possible too, and D never sits next to D.

What I want is a mode in which the missing symbols continue the strip from whatever is already next to them. It has to be a choice, because the present picks may suit some games and changing them silently would alter what those games show. A public field beside the two minimum counts fits how this class is already configured: FillSpinResultPaddingInStripOrder, false unless a game sets it. GE2GameManager builds the model with a plain new GameModel(), so a field with a default asks nothing of that code.

A smaller version would pick one random starting position and take consecutive symbols from there. I reject it because it does almost nothing under the defaults. The before side has a minimum of 1, so there is no run to keep in order, and the after side with one entry present also misses only one. The visible fault is at the join between the filler and its neighbour, so the fill has to start from that neighbour.

The neighbour is the outermost padding symbol already there: the first entry on the before side, the last on the after side. When a side has no padding at all, it is the first or last symbol of the reel's result row, symbolIndexes[reelIndex]. I am relying on that row using the same symbol indexes as the padding, and on it running in the same direction as the strip. Both are probably so given the names and the way padding is inserted and appended, but the direction is worth confirming against a real strip before a game turns the mode on.

A symbol can appear on a strip more than once, so one index does not always give one position. I collect every matching position and pick one at random. In the example B stands at positions 1 and 4. If the result ends in B and both after entries are missing, starting from 1 gives {2, 3} and starting from 4 gives {0, 1}. Matching the whole result row instead of a single symbol would narrow this down, but it breaks as soon as a row contains something the strip does not. One symbol is enough to guarantee that every pair involving a filled-in symbol exists on the strip.

Movement is a single step per symbol, minus one for the before side and plus one for the after side, wrapping round the ends because a reel is a loop. If the result starts with A at position 0 and the before padding is empty, the step lands on (0 - 1 + 5) % 5 = 4, which is B, so the padding becomes {1}. Under the present lines it could be any symbol on the strip. For the earlier case, C at position 2 steps to 3, and the after padding becomes {2, 3}.

The neighbour may not be on the strip, for instance if a game swaps a symbol in after the stop. It may also be -1, which is what the lookup gives for a name missing from SymbolsAtIndexPosition. I treat a negative neighbour as unknown straight away; otherwise -1 would match every strip name that is itself unknown, and the fill would start at an arbitrary such place. In all these cases the first missing symbol falls back to a random position and the following ones carry on from it, so the filler is at least consistent within itself. A null or empty result row takes the same route.

With the mode off, the search for a neighbour returns before it touches anything, and the position for each missing symbol is still one Random.Range(0, count) call with the same bounds. That matters because UnityEngine.Random is shared state: an extra draw would shift whatever else uses it. The number and order of draws therefore stay as they are for every game that does not opt in. With the mode on, there is a draw to choose among the matches, even when there is only one.

The two sides differ only in direction, so I put the search and the step into two private helpers rather than writing them out in each loop. The loops keep their own Insert and Add, which is where the ordering of the result really lives. The running position is kept in a local per reel, so nothing carries over from one reel to the next. The comments that speak of one random symbol being added also have to change, since that is true only with the mode off.

The mode leaves the minimum counts alone, and a reel that already has enough padding still gets nothing extra, because the loop conditions do not change. The padding is written back to the same per-reel slot as before.

Tests should pin down the strip example on both sides, including the wrap from position 0 to 4 and the two possible outcomes for a repeated symbol. They should also cover a neighbour that is absent from the strip, checking that two missing symbols still come out as consecutive strip entries. For the default mode, seeding UnityEngine.Random and comparing with plain Range draws is the check that shows nothing moved.

@@ -15,6 +15,11 @@
 
 		// Mininum number of Arrays of symbols indexes expected in the Spin Result Padding After list
 		public int MininumSpinResultPaddingAfterCount = 2;
+
+		// When true, missing padding symbols continue the reel strip from the symbol they sit against,
+		// so that neighbouring symbols are also neighbours on the strip.
+		// When false, every missing padding symbol is a separate random pick from the strip.
+		public bool FillSpinResultPaddingInStripOrder = false;
 
 		//gets the padding for the reel bulldozer layout before the actual result symbols
 		public int[][] GetSpinResultPaddingBefore(string activeReelStrip)
@@ -55,22 +60,79 @@
 				}
 				
 				
+				// Strip position of the symbol that the next padding symbol goes in front of, -1 if unknown
+				int stripPosition = FindNeighbourStripPosition(metaDataStrategy, reelSymbolNames, resultPaddingBefore, symbolIndexes[reelIndex], true);
+				
 				// Tops each reel up to MininumSpinResultPaddingBeforeCount, inserting at the
-				// front; with 0 server entries and a minimum of 1, one random symbol is added.
+				// front; with 0 server entries and a minimum of 1, one symbol is added.
 				// Longer server lists are kept as they are.
 				for (int i = resultPaddingBefore.Count; i < MininumSpinResultPaddingBeforeCount; i++)
 				{
-					//pull out a random
-					int symbolNameIndex = UnityEngine.Random.Range(0, reelSymbolNames.Count);
+					//pull out a random, or the previous one on the strip when filling in strip order
+					stripPosition = GetPaddingStripPosition(reelSymbolNames.Count, stripPosition, -1);
 					// Converts the strip symbol name into its global symbol index; a name that is
 					// not in SymbolsAtIndexPosition gives -1.
-					resultPaddingBefore.Insert(0, metaDataStrategy.SymbolsAtIndexPosition.IndexOf(reelSymbolNames[symbolNameIndex]));
+					resultPaddingBefore.Insert(0, metaDataStrategy.SymbolsAtIndexPosition.IndexOf(reelSymbolNames[stripPosition]));
 				}
 				
 				spinResultPaddingBefore[reelIndex] = resultPaddingBefore.ToArray();
 				
 			}
 			return spinResultPaddingBefore;
+		}
+		
+		// Finds the strip position of the symbol that missing padding has to join on to: the outermost
+		// padding symbol already there, or else the outermost result symbol of the reel.
+		// Gives -1 when not filling in strip order, or when that symbol is not on the strip.
+		private int FindNeighbourStripPosition(SpinMetaDataModelStrategy metaDataStrategy, List<string> reelSymbolNames, List<int> resultPadding, int[] resultSymbols, bool atFront)
+		{
+			if (!FillSpinResultPaddingInStripOrder)
+			{
+				return -1;
+			}
+			
+			IList<int> neighbours = resultPadding;
+			if (resultPadding.Count == 0)
+			{
+				neighbours = resultSymbols;
+			}
+			
+			if (neighbours == null || neighbours.Count == 0)
+			{
+				return -1;
+			}
+			
+			int neighbourSymbolIndex = atFront ? neighbours[0] : neighbours[neighbours.Count - 1];
+			
+			// An unknown symbol must not match the strip names that are unknown as well
+			if (neighbourSymbolIndex < 0)
+			{
+				return -1;
+			}
+			
+			// The symbol can be on the strip more than once, any of its positions will do
+			List<int> positions = new List<int>();
+			for (int i = 0; i < reelSymbolNames.Count; i++)
+			{
+				if (metaDataStrategy.SymbolsAtIndexPosition.IndexOf(reelSymbolNames[i]) == neighbourSymbolIndex)
+				{
+					positions.Add(i);
+				}
+			}
+			
+			return positions.Count == 0 ? -1 : positions[UnityEngine.Random.Range(0, positions.Count)];
+		}
+		
+		// Gives the strip position to take the next padding symbol from: one step from the last
+		// position in strip order (wrapping round the ends of the strip), otherwise a random one.
+		private int GetPaddingStripPosition(int stripLength, int lastPosition, int step)
+		{
+			if (!FillSpinResultPaddingInStripOrder || lastPosition < 0)
+			{
+				return UnityEngine.Random.Range(0, stripLength);
+			}
+			
+			return (lastPosition + step + stripLength) % stripLength;
 		}
 		
 		//gets the padding for the reel bulldozer layout after the actual result symbols
@@ -108,13 +170,16 @@
 				}
 				
 				
+				// Strip position of the symbol that the next padding symbol goes behind, -1 if unknown
+				int stripPosition = FindNeighbourStripPosition(metaDataStrategy, reelSymbolNames, resultPaddingAfter, symbolIndexes[reelIndex], false);
+				
 				// Same as before-padding, but entries are appended; with the default minimum of 2
-				// and one server entry, one random symbol is added.
+				// and one server entry, one symbol is added.
 				for (int i = resultPaddingAfter.Count; i < MininumSpinResultPaddingAfterCount; i++)
 				{
-					//pull out a random
-					int symbolNameIndex = UnityEngine.Random.Range(0, reelSymbolNames.Count);
-					resultPaddingAfter.Add(metaDataStrategy.SymbolsAtIndexPosition.IndexOf(reelSymbolNames[symbolNameIndex]));
+					//pull out a random, or the next one on the strip when filling in strip order
+					stripPosition = GetPaddingStripPosition(reelSymbolNames.Count, stripPosition, 1);
+					resultPaddingAfter.Add(metaDataStrategy.SymbolsAtIndexPosition.IndexOf(reelSymbolNames[stripPosition]));
 				}
 				
 				spinResultPaddingAfter[reelIndex] = resultPaddingAfter.ToArray();
